A report item's Hidden value is one piece of text in the report definition: true, false or an expression. Code that works with a Visibility object sees it only as two separate members, a flag and an expression. Anyone who wants to show or change the value as it stands in the report must repeat the splitting and precedence rules that loading and writing already apply, and can easily leave a stale expression overriding a new flag. Let callers read and assign the Hidden value as that single text, under the same rules. Loaded and written reports must stay as they are today.

In the report definition, Hidden is a single element whose text is either a boolean word or an expression. In memory it becomes two fields, hidden and expression. The rules that connect the two forms live inside LoadFromXML for one direction and inside Write for the other, so they are only available to somebody who has an XML node or an XML writer in hand.

That is awkward for any code that wants the value as the report states it, such as a property editor with one text box. To show the value, such code has to know that a non-empty expression wins over the flag, and that the flag is spelled in lower case. To store what the user typed, it has to recognise the two boolean words in any letter case and treat everything else as an expression.

The storing side is where a mistake does harm. Suppose the expression is "=Code.IsHidden()" and a caller wants the item simply hidden. Setting only the flag to true has no effect on the output: Write tests the expression first and still puts "=Code.IsHidden()" into the Hidden element. The caller has to clear the expression as well, which is exactly what LoadFromXML does when it meets a boolean word, but nothing outside that method offers the step.

So I want a string property, HiddenText, on Visibility itself, sitting between Hidden and Expression. Its getter returns the expression when there is one and the lower-case flag otherwise. Its setter takes the text and fills both fields together, so that the flag and the expression can never be left contradicting each other after an assignment through it.

I considered making the Hidden setter clear the expression, or the Expression setter reset the flag. That would make the two members safer on their own, but it changes what existing assignments do, and the result would then depend on the order in which a caller sets them. A separate property gives the combined view without touching either of those. I also considered a pair of parse and format methods, but a readable and assignable value fits the way this class already presents its state, and it suits binding to an editor.

The rules should exist once. If I only add the property and leave LoadFromXML and Write alone, there are two copies of the splitting and two of the precedence, and they can drift apart. So LoadFromXML assigns the node's inner text to HiddenText, and Write passes HiddenText to WriteElementString. The comparisons, the conversion and the lower-casing move over as they are, and the comments that explain them move along. The header comment credits LoadFromXML with the splitting and Write with the merging, so it has to name the property instead.

Two inputs show that reports are unaffected. For a Hidden element containing "TRUE", the present lines set hidden to true and expression to null, and Write then emits "true"; through the property the same fields get the same values, and the getter yields "true". For "=Code.IsHidden()", the present lines keep the text as the expression and set hidden to false, and Write emits the expression unchanged; the new path does the same. What is new is that assigning "true" to HiddenText on that second object leaves hidden true and expression null, so the next write gives "true".

The edges follow from the same conditions. An empty Hidden element stores an empty expression and a false flag today, and still does; HiddenText then reads back "false", because an empty expression does not count. Assigning null behaves alike: String.Compare treats null as different from both words, so expression becomes null and hidden false, with no exception. Text with surrounding blanks, such as " true ", matches neither word and is kept as an expression. Trimming it might look friendlier, but it would change how existing reports load, so I leave it.

Table rows, columns, groups and other report items build a Visibility from its node and call its Write method. Neither signature changes, so they need no adjustment. One thing still has to be checked: if some designer screen lists public properties by reflection, the new one would probably appear there next to Hidden and Expression.

Tests should pin the getter for a false flag, a true flag and a flag combined with an expression, where the expression must win. They should pin the setter for "True", "FALSE", an expression, an empty string and null, checking both Hidden and Expression each time, and above all the switch from an expression to "true". A load and write round trip with a boolean word, an expression and a toggle item would guard the output.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a report item's visibility, made of a Hidden flag or expression plus an
- * optional ToggleItem name. LoadFromXML splits Hidden into either a bool or an expression, and
- * Write merges them back. Write omits the element entirely when nothing differs from the defaults.
+ * optional ToggleItem name. HiddenText splits Hidden into either a bool or an expression and merges
+ * them back; LoadFromXML and Write both go through it. Write omits the element entirely when
+ * nothing differs from the defaults.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,41 @@
 			set
 			{
 				hidden = value;
+			}
+		}
+
+		/// <summary>
+		/// The Hidden value as it stands in the report: "true", "false" or an expression.
+		/// Assigning it sets both Hidden and Expression.
+		/// </summary>
+		public string HiddenText
+		{
+			get
+			{
+				// An expression takes precedence over the bool, and the bool is given in lower case;
+				// for example, hidden true gives "true".
+				if (!String.IsNullOrEmpty(expression))
+				{
+					return expression;
+				}
+				return hidden.ToString().ToLower();
+			}
+			set
+			{
+				// Only "true" or "false", in any letter case, become the bool. Any other text,
+				// for example "=Code.IsHidden()", is kept as an expression and hidden is reset
+				// to false.
+				if (String.Compare(value, "true", true) == 0 ||
+					String.Compare(value, "false", true) == 0)
+				{
+					hidden = Convert.ToBoolean(value);
+					expression = null;
+				}
+				else
+				{
+					expression = value;
+					hidden = false;
+				}
 			}
 		}
 
@@ -93,20 +129,7 @@
 			{
 				if (xmlNode.Name == "Hidden")
 				{
-					// Only "true" or "false", in any letter case, become the bool. Any other text,
-					// for example "=Code.IsHidden()", is kept as an expression and hidden is reset
-					// to false.
-					if (String.Compare(xmlNode.InnerText, "true", true) == 0 || 
-						String.Compare(xmlNode.InnerText, "false", true) == 0)
-					{
-						this.hidden = Convert.ToBoolean(xmlNode.InnerText);
-						this.expression = null;
-					}
-					else
-					{
-						this.expression = xmlNode.InnerText;
-						this.hidden = false;
-					}
+					this.HiddenText = xmlNode.InnerText;
 				}
 				else if (xmlNode.Name == "ToggleItem")
 				{
@@ -122,16 +145,7 @@
 				return;
 			}
 			writer.WriteStartElement(Visibility.XmlName);
-			// An expression takes precedence over the bool, and the bool is written in lower case;
-			// for example, hidden true gives "true".
-			if (!String.IsNullOrEmpty(expression))
-			{
-				writer.WriteElementString("Hidden", expression);
-			}
-			else
-			{
-				writer.WriteElementString("Hidden", hidden.ToString().ToLower());
-			}
+			writer.WriteElementString("Hidden", this.HiddenText);
 			if (!String.IsNullOrEmpty(this.ToggleItem))
 			{
 				writer.WriteElementString("ToggleItem", this.ToggleItem);
